Sender queries on a network graph return senders in the order they happen to be found, so whoever wants the closest supplier has to look up a route for each result and sort the list. Let callers of both sender queries, for a single target and for an endpoint, ask for the senders with the shortest cached route first. For an endpoint, a sender should count by its shortest route to any of the connected users it serves. Without the request, results and order must stay as they are. Anything already in a list the caller passes in stays in front, untouched.

The target query walks `_users` and appends each one that passes the long condition: not the target, cached paths both ways, able to provide the product, and enabled. The order of the result is therefore the order of `_users`, which says nothing about how far away a sender is. The graph has just asked the path cache about the route between the two, yet it gives the caller no hint of which sender is close.

The endpoint query has the same gap in a slightly worse form. It runs the target query for each qualifying connected user and merges the scratch results, skipping senders already present. The order depends on which connected user comes first, then on the order within that user's results. A sender next door to the second connected user can end up behind one that is far from both.

I want the ordering to be opt-in. Some callers probably depend on the current order, even if only for picking the same first sender every time, and most probably do not want to pay for route lookups. An optional trailing `nearestFirst` parameter that defaults to false keeps existing call sites compiling, and in that mode both methods still append exactly as they do now. The recompiled callers simply pass the default.

The measure I choose is the number of entries in the cached path from sender to target, read through the graph's own `TryGetPath`. That direction is the one goods travel, and the same lookup already takes a from and a to. Straight-line distance between buildings would be easy to compute but misleading on a logistic network, where a neighbour can sit at the end of a long detour. The entry count is probably one per node, so it measures steps and not travelled metres; that is worth checking before anyone presents it as a distance.

Sorting the finished list with `List.Sort` is the obvious alternative, but I see two problems with it. It is not stable, so senders with equal routes could swap places between queries, and a comparer would look up each path over and over. Inserting each sender into position as it is found, with a parallel list of lengths, reads each route once per sender and target and keeps ties in the order they were found.

The parallel list also settles what happens when the caller passes in a list that already has content. Lengths are recorded only for senders this query adds, so the difference between the two counts is the index where the query's own part begins. Insertion never goes in front of that index, and the caller's earlier entries keep their places. I put this rule in a comment because it is what makes the index arithmetic correct.

For the endpoint, the first length seen for a sender is not necessarily the right one. When the same sender turns up again for another connected user, the merge compares the new length with the recorded one and, if it is shorter, takes the sender out and inserts it again. If the sender is already among the caller's own entries, it is left alone, which matches the present `Contains` check. So the option changes the order and not which senders are returned.

Take a target with senders A, B and C, found in that order, whose routes have 9, 3 and 3 entries. Today the list is A, B, C. With `nearestFirst` the lengths become 9, then 3, 9, then 3, 3, 9, and the list is B, C, A. B stays ahead of C because insertion only moves past strictly longer routes. Without the option the result is still A, B, C.

Now take an endpoint with two qualifying connected users. To the first, A, B and C have 9, 8 and 4 entries; to the second, 7, 2 and 6. Today the merge gives A, B, C, because the second round adds nothing. With the option the first round gives C, B, A. In the second round A drops to 7 and moves ahead of B, then B drops to 2 and moves to the front, while C keeps 4. The result is B, C, A.

There is one awkward case where `HasPath` has accepted a sender but `TryGetPath` does not deliver a path. I expect the two to agree within a query, since both ask the same cache, but I do not want to drop a sender over it. Such a sender gets `int.MaxValue` and sorts last, so the set of results is still the one the condition accepts.

The endpoint query keeps calling the target query in its plain mode. Ordering the scratch list would be wasted work, as the merge places every sender by its own length anyway. The lengths list is a local created only when the option is on, so the nested call cannot disturb it and the default mode allocates nothing extra. The existing remark that only the caller's list accumulates across users has to mention the lengths as well, and the header comment should say that sender queries can be ordered.

Tests should pin the default order for both queries first, then the two examples above. I would add a tie, a caller list with an existing entry that must remain at index 0, and, for the endpoint, a caller list that already contains one of the senders, which must neither move nor appear twice. A check that both modes return the same senders, ignoring order, covers the rest. Callers that use `AreConnected` or the `users` list are not concerned, since neither takes part in the ordering.

@@ -3,7 +3,8 @@
  * paths between every pair of them. RegisterUser requests paths in both directions to each
  * existing user before adding the new one. DeregisterUser removes the user first, then drops its
  * paths. Sender queries keep users that are reachable both ways, can provide the product, share
- * the right owner and have the user-enabled flag. Endpoint queries walk an endpoint's connected
+ * the right owner and have the user-enabled flag, and can list them by cached path length with
+ * the shortest first. Endpoint queries walk an endpoint's connected
  * users instead. UpdateGraph asks the cache to refresh, so results change as pathfinding
  * completes.
  */
@@ -72,8 +73,14 @@
             }
         }
 
-        public List<LogisticNetworkUser> GetSenders(LogisticNetworkUser target, ProductDefinition product, List<LogisticNetworkUser> users = null)
-        {
+        /// <summary>
+        /// Collects the users that can send the product to the target. With nearestFirst the added
+        /// senders are ordered by the length of their cached path to the target; otherwise they keep
+        /// the order in which they were registered.
+        /// </summary>
+        public List<LogisticNetworkUser> GetSenders(LogisticNetworkUser target, ProductDefinition product, List<LogisticNetworkUser> users = null, bool nearestFirst = false)
+        {
+            List<int> lengths = nearestFirst ? new List<int>() : null;
             ListPool<LogisticNetworkUser>.GetIfNull(ref users);
             
             foreach (var user in _users)
@@ -82,7 +89,14 @@
                 // reachable only one way, is skipped.
                 if (user != target && _paths.HasPath(user.logistics, target.logistics, _network) && _paths.HasPath(target.logistics, user.logistics, _network) && user.CanProvide(product, _ignoreProductRequests) && IsEnabled(user))
                 {
-                    users.Add(user);
+                    if (nearestFirst)
+                    {
+                        InsertByPathLength(users, lengths, user, GetPathLength(user, target));
+                    }
+                    else
+                    {
+                        users.Add(user);
+                    }
                 }
             }
 
@@ -92,14 +106,16 @@
         /// <summary>
         /// Collects senders for every connected user that has the endpoint's owner and is connected
         /// to its owner. Results are merged without duplicates and limited to buildings of that
-        /// same owner.
-        /// </summary>
-        public List<LogisticNetworkUser> GetSenders(LogisticNetworkEndpoint endpoint, ProductDefinition product, List<LogisticNetworkUser> users = null)
+        /// same owner. With nearestFirst the added senders are ordered by their shortest cached path
+        /// to any of those connected users.
+        /// </summary>
+        public List<LogisticNetworkUser> GetSenders(LogisticNetworkEndpoint endpoint, ProductDefinition product, List<LogisticNetworkUser> users = null, bool nearestFirst = false)
         {
             ListPool<LogisticNetworkUser>.GetIfNull(ref users);
             
-            // Scratch list cleared for each connected user; only the caller's list accumulates
-            // across users.
+            List<int> lengths = nearestFirst ? new List<int>() : null;
+            // Scratch list cleared for each connected user; only the caller's list and the path
+            // lengths accumulate across users.
             List<LogisticNetworkUser> local = ListPool<LogisticNetworkUser>.Get();
             foreach (var user in endpoint.connectedUsers)
             {
@@ -111,9 +127,16 @@
                     {
                         // Contains is a linear scan, so deduplication cost grows with the number
                         // of senders already collected.
-                        if (ReferenceEquals(sender.building.buildingOwner, endpoint.building.buildingOwner) && !users.Contains(sender))
+                        if (ReferenceEquals(sender.building.buildingOwner, endpoint.building.buildingOwner))
                         {
-                            users.Add(sender);
+                            if (nearestFirst)
+                            {
+                                MergeByPathLength(users, lengths, sender, GetPathLength(sender, user));
+                            }
+                            else if (!users.Contains(sender))
+                            {
+                                users.Add(sender);
+                            }
                         }
                     }
                 }
@@ -144,6 +167,53 @@
         public bool TryGetPath(LogisticNetworkUser from, LogisticNetworkUser to, out List<int> path)
         {
             return _paths.TryGetPath(from.logistics, to.logistics, _network, out path);
+        }
+
+        private int GetPathLength(LogisticNetworkUser from, LogisticNetworkUser to)
+        {
+            // A path that cannot be read sorts last instead of dropping the sender.
+            List<int> path;
+            return TryGetPath(from, to, out path) ? path.Count : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Inserts a sender behind all senders of this query whose path is as short or shorter.
+        /// </summary>
+        private static void InsertByPathLength(List<LogisticNetworkUser> users, List<int> lengths, LogisticNetworkUser sender, int length)
+        {
+            // Lengths exist only for senders added by the running query, so entries the caller
+            // already had in the list stay in front.
+            int first = users.Count - lengths.Count;
+            int index = lengths.Count;
+            while (index > 0 && lengths[index - 1] > length)
+            {
+                index--;
+            }
+
+            lengths.Insert(index, length);
+            users.Insert(first + index, sender);
+        }
+
+        /// <summary>
+        /// Like InsertByPathLength, but a sender already in the list is only moved, and only when
+        /// this query added it with a longer path.
+        /// </summary>
+        private static void MergeByPathLength(List<LogisticNetworkUser> users, List<int> lengths, LogisticNetworkUser sender, int length)
+        {
+            int first = users.Count - lengths.Count;
+            int existing = users.IndexOf(sender);
+            if (existing >= 0)
+            {
+                if (existing < first || lengths[existing - first] <= length)
+                {
+                    return;
+                }
+
+                users.RemoveAt(existing);
+                lengths.RemoveAt(existing - first);
+            }
+
+            InsertByPathLength(users, lengths, sender, length);
         }
 
         /// <summary>
